Reading a remision back with ToSelectDesconectadoSinSucursal returns only part of what Stored saved in comprobante. The seller, terminal, external sale reference, general note, due date, delivered flag, header and footer personalisation, amortisation figures, currency, exchange rate, place of issue, payment method details, bank and Importe are all written, but the returned Remision never carries them. Anything that works from that object sees defaults in place of saved data. The method should return those values too. A column that is NULL or cannot be converted should leave the property at its default, without failing the read.

The insert in Stored names a long list of comprobante columns, from FechaExpedicion through to Importe. The query in ToSelectDesconectadoSinSucursal joins the same table but asks for far fewer of them. The last stretch of its column list ends at GeneraIva, RfcString, IdTipoPago and ISH, and then the FROM follows. Comparing the two lists gives the gap: IdUsuarioVendio, IdTerminal, IdSistemaExterno, IdVentaExterna, NotaGral, FechaVencimiento, IsEntregado, the two personalisation texts, DosMillar, CincoMillar, the two amortisation columns, TipoDeCambio, Moneda, LugarDeExpedicion, the payment method group, Banco and Importe.

The effect is quiet. Nothing throws, because the object is simply returned with those properties as the constructor left them. Code that receives the Remision cannot tell a sale saved without a currency from one whose currency was never fetched. If such an object were handed to Stored again, the new row would carry defaults where the first one held real data. RemisionManagement is used from the invoice, comprobante and sales customisation code, so an incomplete object can travel some way before anyone notices.

The cure has two halves, the query and the assignment. For the query I append the 22 missing columns just before the FROM. I qualify each one with Comprobante, which the join already uses as a table name. The older columns are unqualified, and I leave them that way, but with this many names arriving at once I prefer not to depend on remision lacking a column of the same name. All of them appear in the INSERT that Stored sends, so the schema must already have them.

For the assignment, the code as it stands suggests one local per column, a TryParse or an emptiness test, and then a copy onto comprobante. Repeating that for 22 more columns would add well over a hundred lines of ladder for no gain in clarity. It would also oblige me to restate each property's type in a local, and those types are declared on the entity, not here. A small private helper that takes the row, the column name and the property's present value says the same thing in one line per column.

That helper, LeerColumnaGuardada, is generic, and its type comes from the third argument. When I write comprobante.Moneda = LeerColumnaGuardada(fila, "Moneda", comprobante.Moneda), the compiler takes T from the property, so the result always fits the assignment. The third argument also serves as the fallback. Since comprobante has just been constructed, its present value is exactly what callers receive for that property today, so a column with nothing usable in it gives the same result as now.

Inside, a DBNull cell returns the fallback straight away. Anything else goes through Convert.ChangeType, aimed at the type underneath T, so a nullable property would work as well. FormatException, InvalidCastException and OverflowException are swallowed and the fallback is returned. I catch those three and nothing broader. A misspelt column name raises ArgumentException from the row indexer, and that is a programming mistake which should still reach the method's own error handling.

Take a row whose Moneda is "MXN", whose IdMetodoDePago is 3 and whose Banco is NULL. Under the present lines none of the three is selected, so the returned object holds constructor defaults for all of them. With the new lines Moneda becomes "MXN" and IdMetodoDePago becomes 3. Banco stays as the constructor left it, because the NULL takes the early return.

An empty text deserves its own look. AgregarParametroTexto turns a null value into string.Empty, so a remision saved with no NotaGral probably has an empty string in the column and not NULL. Converting "" to string yields "", so that is what the caller sees. TipoDeCambio also goes through AgregarParametroTexto. Should its property prove to be numeric, an empty text would raise FormatException inside the helper and the property would keep its default, and a stored text such as "18" would convert to the number 18.

Flags need care as well. Depending on how a column is declared, the connector may hand back a Boolean or an integer. Convert.ChangeType turns both true and a numeric 1 into true, and a numeric 0 into false, so IsEntregado reads properly either way. I do not touch how the existing flags are parsed. That is a separate matter, and changing it could alter results that callers already receive.

FechaVencimiento is the one new date. Stored writes it through the same ConnectionUtil call as FechaExpedicion, so it should come back in the same form as the dates that are already read. A NULL leaves the property's default. I do not add an IFNULL in the SQL for any of the new columns, because the helper already deals with NULL. A substitute value such as 0 or an empty text would also override whatever default the entity prefers.

On placement, I keep related values together inside the existing assignment region. The seller, terminal and external references go right after Login, the delivered flag and due date after FechaEntrega, and the amounts, payment data, notes, personalisation and amortisation after ISH. A local named fila holds the first row so that each call stays short. The comment that opens the region speaks only of parsed locals, so it has to mention the columns read directly. The summary of the method should say what is now included.

Two things remain outside this work. The Sucursal object is still not attached, which is what the method's name promises, and the sold products are not loaded here. I state both in the summary, so nobody takes the fuller object for a complete copy of the sale. The signature does not change, so every caller compiles as before and the only difference it meets is that these properties are now filled. I also leave a short comment above the INSERT column list, since that list and the query now need to grow together.

One assumption still has to be checked: every one of these properties must have a setter. Stored only reads them, and Importe is the one that could conceivably be calculated from other amounts. As it is kept in its own column beside ISH, which this method already assigns, it is probably a plain property. The compiler will settle the question at once if it is not.

A test should save a remision through Stored with a distinct value in each of these fields, read it back by the returned id, and compare them one by one. Distinct values matter because two swapped column names would otherwise slip through. A second case should set some of the columns to NULL directly in the database and check that the read still succeeds, with those properties equal to the ones on a new Remision. A third should ask for an id that does not exist and confirm that an empty Remision still comes back.

@@ -28,6 +28,10 @@
         /// default-constructed Remision when no row matches or the match is deleted or already
         /// used. When a linked invoice id is present, it is loaded through a second query on the
         /// connection string from EmpresaSingleton, not the one passed in.
+        /// The seller, terminal, external reference, note, due date, delivery, personalisation,
+        /// amortisation and payment columns that Stored writes in comprobante are returned as
+        /// well; one that is NULL or cannot be converted leaves its property at the default.
+        /// The Sucursal object and the sold products are not loaded here.
         /// </summary>
         public entities.orm.empresarial.facturacion.Remision ToSelectDesconectadoSinSucursal(string connectionString, long idComprobante)
         {
@@ -51,6 +55,17 @@
                 sql.Append("SELECT Comprobante, Subtotal, Descuento, IVA,TasaIVA, IsUtilizada, IsEliminada, IsCancelada, FechaCancelacion, IFNULL(LoginCancelo, \"\")");
                 sql.Append(" AS LoginCancelo, IdUsuarioCancelo, IFNULL(Factura, 0) AS Factura,Sucursal,Login,FechaExpedicion, IFNULL(IdClienteGral,0) as IdClienteGral ");
                 sql.Append(" ,DescGral,Total, IsPagado, IdUsuarioCompletoPago, FechaCompletoPago, FechaEntrega, Anticipo, ClienteString, EmpresaString, Direccion, Telefonos, Email, IsCotizacion, GeneraIva, RfcString, IdTipoPago, IFNULL(ISH,0) as ISH");
+                // The rest of the comprobante columns written by Stored. They carry the table name
+                // so that they can never be ambiguous with a column of remision, and they need no
+                // IFNULL because LeerColumnaGuardada deals with NULL.
+                sql.Append(" ,Comprobante.IdUsuarioVendio, Comprobante.IdTerminal, Comprobante.IdSistemaExterno, Comprobante.IdVentaExterna");
+                sql.Append(" ,Comprobante.IsEntregado, Comprobante.FechaVencimiento");
+                sql.Append(" ,Comprobante.Importe, Comprobante.TipoDeCambio, Comprobante.Moneda, Comprobante.LugarDeExpedicion");
+                sql.Append(" ,Comprobante.MetodoDePago, Comprobante.IdMetodoDePago, Comprobante.NumeroDeCuenta");
+                sql.Append(" ,Comprobante.ObservacionesMetodoDePago, Comprobante.Banco");
+                sql.Append(" ,Comprobante.NotaGral, Comprobante.PersonalizacionHeader, Comprobante.PersonalizacionFooter");
+                sql.Append(" ,Comprobante.DosMillar, Comprobante.CincoMillar");
+                sql.Append(" ,Comprobante.PorcentajeAmortizacion, Comprobante.CantidadAmortizacion");
                 sql.Append(" FROM remision ");
                 sql.Append(" INNER JOIN Comprobante ");
                 sql.Append(" ON remision.Comprobante\t= Comprobante.IdComprobante\t");
@@ -268,8 +283,10 @@
 
                     comprobante = new entities.orm.empresarial.facturacion.Remision();
 
-                    // From here the parsed locals are copied onto a fresh Remision, so the object
-                    // holds either all values from the row or none of them.
+                    // From here the parsed locals are copied onto a fresh Remision. The columns
+                    // that have no local are read straight from fila by LeerColumnaGuardada, which
+                    // keeps the value given by the constructor when the cell has nothing usable.
+                    DataRow fila = ds.Tables[0].Rows[0];
                     comprobante.Descuento = localDescuento;
                     // The invoice is looked up only for a positive id; with Factura 0 no second
                     // query runs.
@@ -305,10 +322,20 @@
                     // This later assignment decides the value Login keeps. The cancelling login is
                     // kept separately in LoginCancelo further down.
                     comprobante.Login = localLogin;
+                    // Who made the sale, on which terminal, and its reference in an external
+                    // system.
+                    comprobante.IdUsuarioVendio = LeerColumnaGuardada(fila, "IdUsuarioVendio", comprobante.IdUsuarioVendio);
+                    comprobante.IdTerminal = LeerColumnaGuardada(fila, "IdTerminal", comprobante.IdTerminal);
+                    comprobante.IdSistemaExterno = LeerColumnaGuardada(fila, "IdSistemaExterno", comprobante.IdSistemaExterno);
+                    comprobante.IdVentaExterna = LeerColumnaGuardada(fila, "IdVentaExterna", comprobante.IdVentaExterna);
                     comprobante.IsPagado = localIsPagado;
                     comprobante.IdUsuarioCompletoPago = localIdUsuarioCompletoPago;
                     comprobante.FechaCompletoPago = localFechaCompletoPago;
                     comprobante.FechaEntrega = localFechaEntrega;
+                    // Delivered flag and due date. The flag may arrive as a bool or as a number,
+                    // and both are converted.
+                    comprobante.IsEntregado = LeerColumnaGuardada(fila, "IsEntregado", comprobante.IsEntregado);
+                    comprobante.FechaVencimiento = LeerColumnaGuardada(fila, "FechaVencimiento", comprobante.FechaVencimiento);
                     comprobante.Anticipo = localAnticipo;
                     comprobante.IdClienteGral = localIdClienteGral;
                     comprobante.ClienteString = localClienteString;
@@ -322,6 +349,28 @@
                     comprobante.IdTipoPago = localIdTipoPago;
                     comprobante.LoginCancelo = localLoginCancelo;
                     comprobante.ISH = ISH;
+                    comprobante.Importe = LeerColumnaGuardada(fila, "Importe", comprobante.Importe);
+
+                    // Currency, place of issue and payment method.
+                    comprobante.TipoDeCambio = LeerColumnaGuardada(fila, "TipoDeCambio", comprobante.TipoDeCambio);
+                    comprobante.Moneda = LeerColumnaGuardada(fila, "Moneda", comprobante.Moneda);
+                    comprobante.LugarDeExpedicion = LeerColumnaGuardada(fila, "LugarDeExpedicion", comprobante.LugarDeExpedicion);
+                    comprobante.MetodoDePago = LeerColumnaGuardada(fila, "MetodoDePago", comprobante.MetodoDePago);
+                    comprobante.IdMetodoDePago = LeerColumnaGuardada(fila, "IdMetodoDePago", comprobante.IdMetodoDePago);
+                    comprobante.NumeroDeCuenta = LeerColumnaGuardada(fila, "NumeroDeCuenta", comprobante.NumeroDeCuenta);
+                    comprobante.ObservacionesMetodoDePago = LeerColumnaGuardada(fila, "ObservacionesMetodoDePago", comprobante.ObservacionesMetodoDePago);
+                    comprobante.Banco = LeerColumnaGuardada(fila, "Banco", comprobante.Banco);
+
+                    // General note and the personalised header and footer texts.
+                    comprobante.NotaGral = LeerColumnaGuardada(fila, "NotaGral", comprobante.NotaGral);
+                    comprobante.PersonalizacionHeader = LeerColumnaGuardada(fila, "PersonalizacionHeader", comprobante.PersonalizacionHeader);
+                    comprobante.PersonalizacionFooter = LeerColumnaGuardada(fila, "PersonalizacionFooter", comprobante.PersonalizacionFooter);
+
+                    // DosMillar, CincoMillar and the amortisation figures.
+                    comprobante.DosMillar = LeerColumnaGuardada(fila, "DosMillar", comprobante.DosMillar);
+                    comprobante.CincoMillar = LeerColumnaGuardada(fila, "CincoMillar", comprobante.CincoMillar);
+                    comprobante.PorcentajeAmortizacion = LeerColumnaGuardada(fila, "PorcentajeAmortizacion", comprobante.PorcentajeAmortizacion);
+                    comprobante.CantidadAmortizacion = LeerColumnaGuardada(fila, "CantidadAmortizacion", comprobante.CantidadAmortizacion);
                     #endregion
                 }
             }
@@ -338,6 +387,41 @@
             }
             return comprobante;
         }
+
+      /// <summary>
+      /// Returns the cell of the given column converted to the type of valorActual, or
+      /// valorActual itself when the cell is NULL or its content does not convert. A column that
+      /// is not part of the row still throws.
+      /// </summary>
+      private static T LeerColumnaGuardada<T>(DataRow fila, string columna, T valorActual)
+      {
+          object valor = fila[columna];
+          if (valor == null || valor == DBNull.Value)
+              return valorActual;
+
+          // Convert.ChangeType does not accept a nullable type as its target, so the type
+          // underneath is used; the cast back to T works for both.
+          Type tipoDestino = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+          try
+          {
+              return (T)Convert.ChangeType(valor, tipoDestino);
+          }
+          catch (FormatException)
+          {
+              // A text that does not represent the type, such as an empty one for a number.
+              return valorActual;
+          }
+          catch (InvalidCastException)
+          {
+              // No conversion exists between the type of the column and the property.
+              return valorActual;
+          }
+          catch (OverflowException)
+          {
+              // The stored number does not fit in the property.
+              return valorActual;
+          }
+      }
 
       private static string AgregarParametroTexto(List<MySqlParameter> parametros, string nombre, object valor)
       {
@@ -367,6 +451,8 @@
           // the script.
           strSQLComprobante.Append("Start Transaction; ");
           strSQLComprobante.Append("Set autocommit=0; ");
+          // ToSelectDesconectadoSinSucursal reads these columns back; a column added here has to
+          // be added to its query as well.
           strSQLComprobante.Append("INSERT INTO comprobante (FechaExpedicion, Total, DescGral, TasaIVA, Sucursal, Login, IdUsuarioVendio, IdTerminal, IdSistemaExterno, IdVentaExterna, IdClienteGral, NotaGral, IsPagado, FechaVencimiento, IdTipoPago, PersonalizacionHeader, PersonalizacionFooter, DosMillar, CincoMillar, PorcentajeAmortizacion, CantidadAmortizacion, IsEntregado, FechaEntrega, Anticipo, IdUsuarioCompletoPago,FechaCompletoPago,TipoDeCambio,Moneda,LugarDeExpedicion,MetodoDePago,IdMetodoDePago,NumeroDeCuenta,ObservacionesMetodoDePago,Banco,ISH, Importe ) VALUES (");
           // Dates go through ConnectionUtil to get their SQL text. Numeric values are appended
           // through their ToString.
